The angle helper in the in-process tool scene tests takes the arc cosine of a float cosine without bounding it. For vectors that point the same way or opposite ways, float rounding can push that cosine just past 1 or -1, and the helper then returns NaN. This can break the benchmark check that the two remaining sources sit 180 degrees apart. A zero vector also yields NaN, so the failure shows only "Actual: NaN" with no context. The helper should give 0 and 180 for those cases and fail clearly on zero vectors. The angle checks should also cover every benchmark source.

The helper `Angle` in `ToolSceneTests` computes `Vector3.Dot(a, b) / a.magnitude / b.magnitude` and passes the result straight to `Math.Acos`. The dot product and both magnitudes are floats, and so is the division. The quotient becomes a double only when it reaches `Acos`. For two vectors at 90 or 120 degrees that is harmless, because the cosine lies well inside the range. But `Math.Acos` returns NaN for any argument outside [-1, 1]. For opposite or parallel vectors, the exact cosine sits on the boundary. A single float rounding step in the dot product, in one of the square roots behind `magnitude`, or in either division can land it at -1.0000001 or 1.0000001.

That is exactly the case the benchmark test depends on. After "click Remove Source" the two remaining sources are expected to be 180 degrees apart, and `Assert.Equal(180f, Angle(s1.localPosition, s2.localPosition), 1)` checks it. Positions on a circle of radius 4 come from sines and cosines, so they are never exact. A pair such as (4, 0, 0) and (-4, 0, 0.0000003) happens to give exactly -16 over 16. But a pair whose components round differently can give a quotient just below -1. In that case the assertion fails with "Expected 180, Actual NaN", even though the sources are placed correctly. The test would then fail for a reason that has nothing to do with the game.

Zero-length vectors have the same symptom for a different reason. `0 / 0` is NaN, and the failure message shows no position at all. If a source ever sits at the origin, the person reading the failure has to guess why. I want the helper itself to refuse a zero vector with an `Assert.True` whose message prints both vectors. It uses the `ToString` the file already relies on for `last.ToString()`. A zero vector is a real finding about the scene, not a case to paper over, so this should fail rather than return some angle.

For the rounding case I clamp the cosine into [-1, 1] before `Math.Acos`. I could instead compute the angle with `Math.Atan2` of the cross product's length and the dot product. That is more accurate near 0 and 180, but it needs a cross product the file does not use yet. The clamp keeps the formula the comment already explains, so the comment's (1,0,0) and (0,1,0) example stays true. The tests compare at one decimal, so any error left near the ends is far below what they check. A cosine of 0.99999994 gives about 0.02 degrees, which still rounds to 0.0.

With the helper mended, I also want the benchmark test to check what it claims. Its comment says three clicks place three sources on a circle of radius 4, 120 degrees apart. But only Source1's radius and the Source1–Source2 angle are checked. A wrong placement of Source0 would pass unnoticed. I look up Source0 too, check the radius of all three, and check all three pairwise angles. Source0 certainly exists at that point, because the next step asserts it is gone after removal.

After removal, the comment says the remaining two spread out to 180 degrees. The test checks the angle but not that they stayed on the circle. I add the radius check for both, so "spread out" cannot be met by sources drifting off the circle.

The orbit test measures 60 degrees after one second from a start position. I extend it by two more seconds. At 60 degrees per second the source then sits opposite where it started, at 180 degrees. That is the opposite-vector case inside a real scene, which is exactly where the unclamped helper could have produced NaN. It also rules out an orbit that stalls after its first second. This assumes the orbit keeps the steady rate that the one-second check implies, which is probably how the behaviour is built.

Finally, the helper deserves a direct test that does not depend on any scene. I use (0.1, 0.2, 0.3) against itself and against its negation. None of these components are exact in binary, so the float cosine need not come out as exactly 1 or -1. I also use a near-opposite pair of length 4 and the documented 90-degree pair. Under the present lines, either of the first two could come out NaN if the quotient rounds past the boundary. Under the new lines they give 0, 180, 180 and 90 at one decimal whatever the rounding. The test only reads the static helper and builds plain vectors, so it touches no shared engine state. Its place in the "Engine" collection costs nothing.

Nothing outside `ToolSceneTests` calls `Angle`, since it is private. No checks are loosened: every existing assertion stays with the same expected values and precision. The new checks only add conditions. The zero-vector assertion turns an existing NaN failure into a failure that names the vectors. It never lets a previously failing case pass.

The helper's comment needs a sentence for each new step, one for the zero check and one for the clamp. That way a reader sees why the bound exists. The test comments in the benchmark and orbit tests gain the new claims they now verify.

@@ -119,8 +119,25 @@
 	static double Angle(Vector3 a, Vector3 b)
 	{
 		// Degrees between two vectors from the dot product over both lengths; for example (1,0,0)
-		// and (0,1,0) give acos 0, which is 90.
-		return Math.Acos(Vector3.Dot(a, b) / a.magnitude / b.magnitude) * 180 / Math.PI;
+		// and (0,1,0) give acos 0, which is 90. A zero vector has no direction, so it fails here
+		// with both vectors in the message instead of giving NaN.
+		Assert.True(a.magnitude > 0 && b.magnitude > 0, a + " " + b);
+		// Float rounding can put the cosine of parallel or opposite vectors just past 1 or -1,
+		// where Acos gives NaN, so it is clamped to that range first.
+		double cos = Vector3.Dot(a, b) / a.magnitude / b.magnitude;
+		return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180 / Math.PI;
+	}
+
+	[Fact]
+	public void AngleGivesZeroAndOneEightyForParallelAndOppositeVectors()
+	{
+		// None of these components is exact in binary, so the float cosine need not come out as
+		// exactly 1 or -1; the angle must still be a number.
+		var a = new Vector3(0.1f, 0.2f, 0.3f);
+		Assert.Equal(0.0, Angle(a, a), 1);
+		Assert.Equal(180.0, Angle(a, new Vector3(-0.1f, -0.2f, -0.3f)), 1);
+		Assert.Equal(180.0, Angle(new Vector3(4, 0, 0), new Vector3(-4, 0, 0.0000003f)), 1);
+		Assert.Equal(90.0, Angle(new Vector3(1, 0, 0), new Vector3(0, 1, 0)), 1);
 	}
 
 	[Fact]
@@ -128,17 +145,25 @@
 	{
 		var lines = InProcess.Open("BenchMarkOne");
 		Host.Run("click Add Source", "click Add Source", "click Add Source");
-		// Three clicks give three looping benchmark sources, placed on a circle of radius 4 and
-		// 120 degrees apart.
+		// Three clicks give three looping benchmark sources, each on a circle of radius 4 and
+		// every pair 120 degrees apart.
 		Assert.Equal(3, lines.FindAll(l => l.StartsWith("sound Source") && l.EndsWith(": benchmark (vol 1) loop")).Count);
+		var s0 = GameObject.Find("Source0").transform;
 		var s1 = GameObject.Find("Source1").transform;
 		var s2 = GameObject.Find("Source2").transform;
-		Assert.Equal(4f, s1.localPosition.magnitude, 3);
+		foreach (var s in new[] { s0, s1, s2 })
+		{
+			Assert.Equal(4f, s.localPosition.magnitude, 3);
+		}
+		Assert.Equal(120f, Angle(s0.localPosition, s1.localPosition), 1);
 		Assert.Equal(120f, Angle(s1.localPosition, s2.localPosition), 1);
-		// Removing a source deletes Source0, and the remaining two spread out to 180 degrees
-		// apart. Deactivating mutes Source1 and disables its filter.
+		Assert.Equal(120f, Angle(s2.localPosition, s0.localPosition), 1);
+		// Removing a source deletes Source0, and the remaining two stay on the circle and spread
+		// out to 180 degrees apart. Deactivating mutes Source1 and disables its filter.
 		Host.Run("click Remove Source", "click Deactivate Source");
 		Assert.Null(GameObject.Find("Source0"));
+		Assert.Equal(4f, s1.localPosition.magnitude, 3);
+		Assert.Equal(4f, s2.localPosition.magnitude, 3);
 		Assert.Equal(180f, Angle(s1.localPosition, s2.localPosition), 1);
 		Assert.True(s1.GetComponent<AudioSource>().mute);
 		Assert.False(s1.GetComponent<TBE_3DCore.TBE_Filter>().enabled);
@@ -161,6 +186,10 @@
 		// it.
 		Assert.Equal(4f, orbit.position.magnitude, 3);
 		Assert.Equal(60f, Angle(before, orbit.position), 1);
+		// Two seconds more at the same rate bring it opposite its start, 180 degrees away.
+		Host.Run("wait 2");
+		Assert.Equal(4f, orbit.position.magnitude, 3);
+		Assert.Equal(180f, Angle(before, orbit.position), 1);
 	}
 
 	[Fact]
